A barcode message hands its handlers one undivided text, a type and a color. Any handler that wants the single values has to cut the text up itself. Cutting on a space gives empty entries where values are padded with several spaces, and it leaves line breaks stuck to values when the text has more than one line. The message should offer its text already divided into lines and values, with simple access to one value or to the same position on every line, and without failing on short, blank or missing text. The whole text, type, color and existing way of raising the message must stay as they are.

DisplayBarCodeMessageEvent is a thin carrier at the moment. Its constructor stores the type, the text and the color, and getstring hands the text back exactly as it came in. Nothing in the class knows that the text may hold several values, so that knowledge has to live in whichever handler receives the event.

That is already how the program works. The main form raises the event with the type "ADD", a string called returnData and a blue color, and its handler calls e.getstring.Split(' ') to get at the pieces. The name returnData suggests text that comes back from some other source, so I treat its spacing and line breaks as something the form probably does not control.

Splitting on one space is fragile for such text. Take "SN001  A1B2 \r\nSN002 C3D4", with two spaces after the first value and a trailing space before the line break. Splitting that on ' ' gives five entries: "SN001", an empty string, "A1B2", "\r\nSN002" and "C3D4". The second value sits at position 2 instead of 1, the third one carries a line break in front of it, and the fact that there are two lines is lost.

The need is therefore for the event itself to present its text as lines of fields. The class that carries the barcode text is the right home for this, because every handler of the event then reads the same division. Correcting the split in one handler would help only that handler and leave the next one to repeat the mistake.

I keep the constructor signature and getstring untouched. The existing raise with three arguments has to compile and behave as it does today, and a handler that splits the text on its own must keep getting the same pieces. The divided view comes in beside the raw text, and moving a handler over to it is a separate decision.

For the shape I choose a read-only collection of read-only collections, exposed as getlines. Plain string arrays would be shorter to write, but an array behind a get-only property can still be altered by one handler before the next one reads it. The file's opening comment promises that a payload cannot change after it is built, and this type keeps that promise. The same comment says values are exposed only through get-only properties, which stops being accurate once there are methods too, so I reword it to say the values are exposed read-only.

The division happens in the constructor, not on first use. Doing it lazily would save work for messages that nobody reads by field, but it would add a field that changes after construction, and a form event of this sort may well be handed from one thread to another. The cost of the eager way is two passes over the text per message, one for lines and one for fields, which I accept for a payload meant for display.

The rules for dividing are small. Carriage return and line feed both end a line, and a space or a tab separates fields. Empty entries are dropped among the fields, and a line with no fields is dropped entirely. Dropping such lines also settles the "\r\n" pair, since cutting at each of the two characters produces an empty piece between them that must not count as a line. The consequence is that a position in getlines can differ from the line number in the raw text when blank lines are present, and I say so in the comment on getlines.

With those rules the example text gives two lines. The first holds "SN001" and "A1B2", the second "SN002" and "C3D4". The padding and the trailing space leave no trace, and the line break no longer clings to "SN002". For a text with single spaces and no line breaks, such as "SN001 A1B2", the fields are the same two values that a split on ' ' gives, so the common case looks familiar to a handler that moves over.

Two ways of reading sit on top of getlines. getfield takes a line and an index, both from 0, and returns an empty string when either is out of range, negative numbers included. Throwing would force each handler to check two bounds before showing a value that a short line simply does not have. The empty string is not ambiguous here, because empty entries never become fields, so it can only mean that there is nothing at that place. In the example, getfield(1, 1) is "C3D4" and getfield(1, 2) is empty.

getcolumn gathers the field at one index from every line, which is what a list display wants when it shows the same kind of value for each row. It calls getfield for each line, so a short line contributes an empty string and is not skipped. That keeps the result as long as getlines, and entry n of a column always belongs to line n. For the example, getcolumn(0) holds "SN001" and "SN002".

A null text needs care, because the constructor accepts one today and getstring passes it on. Calling Split on it would make construction fail where it succeeds now, which would be a new exception for the raiser. The helper treats null as having no lines, so getlines is empty, getfield returns an empty string and getstring is still null. A text made only of blanks ends up with no lines too, while getstring still returns those blanks.

I leave the type string out of this. The division does not depend on whether the type is "ADD" or something else, and nothing in this constructor gives the type a meaning that I could build on. I also do not attach names such as serial number or address to positions, since the class has no rule about which value comes first. Which index means what remains the handler's knowledge.

A test should pin down the example text with its two lines and four fields, then tabs as separators, a blank line in the middle, and a lone "\n" as well as "\r\n". It should check getfield at a negative index, just past the last field and past the last line, and a column over lines of unequal length. It should also confirm that a null text constructs without an exception, and that getstring, gettype and getcolor return exactly what was passed in. The two new usings cover List and ReadOnlyCollection, both from the standard library, so no new reference should be needed.

@@ -2,10 +2,13 @@
  * Defines four event-argument types that carry values from whoever raises an event to its
  * handlers: a message with a color, a barcode string with a type and color, a bool status with a
  * type string, and four strings for added barcode data. Each class takes all its values in its
- * constructor and exposes them only through get-only properties, so a payload cannot change after
- * it is built. The classes share no state.
+ * constructor and exposes them read-only, so a payload cannot change after it is built. The barcode
+ * message also divides its text into lines and fields, once, while it is built. The classes share
+ * no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace barcoderead
 {
@@ -45,11 +48,21 @@
         private System.Drawing.Color GetMessageColor;
         private String GetMessageType = "";
         private String GetBarCodeString = "";
+        //行分隔符
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+        //栏位分隔符
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+        /// <summary>
+        /// The text divided into lines, and each line into its fields. Set once by the constructor
+        /// and never null, even when the text is.
+        /// </summary>
+        private ReadOnlyCollection<ReadOnlyCollection<String>> GetBarCodeLines;
         //建构子设定
         public DisplayBarCodeMessageEvent(String gettype, String getstring, System.Drawing.Color getcolor)
         {
             this.GetMessageType = gettype;
             this.GetBarCodeString = getstring;
+            this.GetBarCodeLines = SplitText(getstring);
             this.GetMessageColor = getcolor;
         }
         public String gettype
@@ -66,12 +79,75 @@
                 return this.GetBarCodeString;
             }
         }
+        /// <summary>
+        /// The lines of the text, each as its fields in reading order. Blank lines are left out, so
+        /// a position here can differ from the line number in getstring. Empty when the text is
+        /// null or blank.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<String>> getlines
+        {
+            get
+            {
+                return this.GetBarCodeLines;
+            }
+        }
+        /// <summary>
+        /// Returns one field by its line in getlines and its position in that line, both from 0.
+        /// Returns an empty string when there is no such field; a field itself is never empty.
+        /// </summary>
+        public String getfield(int line, int index)
+        {
+            if (line < 0 || line >= this.GetBarCodeLines.Count)
+            {
+                return String.Empty;
+            }
+            ReadOnlyCollection<String> fields = this.GetBarCodeLines[line];
+            if (index < 0 || index >= fields.Count)
+            {
+                return String.Empty;
+            }
+            return fields[index];
+        }
+        /// <summary>
+        /// Returns the field at the given position of every line. A line that is too short gives an
+        /// empty string, so each entry keeps the position of its line in getlines.
+        /// </summary>
+        public ReadOnlyCollection<String> getcolumn(int index)
+        {
+            List<String> column = new List<String>();
+            for (int line = 0; line < this.GetBarCodeLines.Count; line++)
+            {
+                column.Add(this.getfield(line, index));
+            }
+            return column.AsReadOnly();
+        }
         public System.Drawing.Color getcolor
         {
             get
             {
                 return this.GetMessageColor;
             }
+        }
+        /// <summary>
+        /// Divides a text into lines and fields. Runs of separators count as one, and a line
+        /// without any field is dropped, which also covers the gap inside a "\r\n" pair. A null
+        /// text has no lines.
+        /// </summary>
+        private static ReadOnlyCollection<ReadOnlyCollection<String>> SplitText(String text)
+        {
+            List<ReadOnlyCollection<String>> lines = new List<ReadOnlyCollection<String>>();
+            if (text != null)
+            {
+                foreach (String line in text.Split(LineSeparators))
+                {
+                    String[] fields = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length > 0)
+                    {
+                        lines.Add(new ReadOnlyCollection<String>(fields));
+                    }
+                }
+            }
+            return lines.AsReadOnly();
         }
     }
     //<!--设定TEXTBOX状态信息显示事件程序-->
